The tariff download client gives callers of GetTariff, GetFile and GetTariffApplicationZip only a bare Stream, and the proxy behind it is already disposed by the time they get it. A caller saving a large tariff has to write its own copy loop and gets no help showing how far it has come. Let callers of these three downloads hand over a stream to be filled while the proxy is still open, optionally be told the running byte total, and get the final byte count back. Their stream must stay open. Existing calls, Echo included, must behave as they do now.

GetTariff opens a using block on GetDisposableProxy, returns proxy.Channel.GetTariff(request), and leaves. The returned expression is evaluated first, then the proxy is disposed, and only then does the caller hold the Stream. So all reading by the caller happens after the proxy is gone. The comment on the method says as much: nothing in it reads or copies the content.

Whether that matters in practice depends on the binding. With a buffered transfer the message is probably complete in memory before the call returns, so a late read is harmless. With a streamed transfer the content may still be arriving when the proxy goes away, and what happens then depends on how the base disposes the channel, which still has to be checked. I do not want to claim that the present calls are broken. What is certain is that this client offers no way to consume the content within the proxy's lifetime.

The second gap is about the job itself. These operations deliver files, and a file download is the one kind of call here where a user waits and wants to see movement. Today each caller has to write the loop, count bytes, and remember to dispose the source. The client is the natural home for that, because it alone knows when the proxy is open.

I add overloads of the three download operations that take the request, a destination Stream and an Action<long> for progress, and return a long. Reusing the operation names keeps the pairing obvious, and the different parameter count means that a call with only a request still binds to the method it binds to now. The updater code calls GetTariff with just a request and keeps the returned stream, and the setup task does the same with Echo, so neither has to change.

One alternative is to make the existing methods copy everything into a MemoryStream before returning. That would also move the reading inside the using block, but it holds the whole tariff in memory, delays the return until the last byte, and changes the kind of stream every present caller receives. Another is to return a wrapper stream that owns the proxy and disposes it when the caller closes it. That ties the proxy to callers who may never dispose their stream, and it still gives no progress. Copying into a stream the caller supplies avoids both, at the price of one extra method per operation.

The overloads stay on the client class and do not go into ITariffDownloadService. An Action<long> and a destination stream mean nothing on the wire, and the contract should not move for a client convenience. The consequence is that code holding only the interface does not gain the new calls, which seems right to me. Echo gets no such overload: it serves to check that the endpoint answers, so progress on it would be noise.

The copying goes into one private static helper, CopyContent, so the three overloads differ only in the channel call. It reads up to 81920 bytes at a time, writes exactly the number read, adds that to the total, and then invokes the callback if there is one. I write the loop out because Stream.CopyTo has no hook for reporting between blocks. The buffer size stays below the large object heap threshold. The helper needs Action, so the file gains a using for System.

Take a tariff of 200000 bytes and assume every read fills the buffer while enough data remains. Under the present method the caller gets a Stream and the client itself has read none of it. Under the new overload the callback receives 81920, then 163840, then 200000, the destination has all 200000 bytes, and the call returns 200000. A network stream may well return shorter reads, so the number of callbacks is not fixed; only the rising totals and the last value are. For empty content the first read gives 0, the callback never fires, and the result is 0.

Ownership needs to be clear. The source belongs to the client in these overloads, so the helper disposes it, also when something throws. The destination belongs to the caller, so it is neither closed nor flushed nor rewound; someone passing a MemoryStream has to reset its position before reading it back. If a read, a write or the callback throws, the exception travels on through both using blocks, and the destination may hold part of the content. I leave that clean-up to the caller, who knows whether the target is a file to delete or something else. A null callback is allowed and simply means no reporting.

Two comments need attention. The header says that every operation returns the response or Stream, so it has to mention the overloads that copy instead. The remark on the plain GetTariff that nothing here reads or copies the stream should speak of that overload only, now that a copying one sits directly beneath it.

Tests should run each of the three overloads against a channel that returns a known stream, and compare the destination's bytes, the returned count and the last reported total. They should also pin that the source is disposed, that the destination is still writable afterwards, that the proxy is disposed only after the final read, that a null callback works, and that a source handing out short reads yields the same content. How easily a fake channel can be put behind GetDisposableProxy still has to be checked.

@@ -4,7 +4,11 @@
  * can stand wherever the contract is expected. Every operation follows one pattern: get a
  * disposable proxy from the base, forward the caller's request object unchanged to proxy.Channel,
  * and return the response or Stream. The proxy is disposed as each using block exits.
+ * GetTariff, GetFile and GetTariffApplicationZip also have overloads outside the contract that
+ * copy the content to a stream of the caller while the proxy is still open, with optional
+ * progress reporting.
  */
+using System;
 using System.IO;
 using System.Reflection;
 using CYRETIX.Common.Logging;
@@ -49,7 +53,7 @@
         }
 
         /// <summary>
-        /// Returns the channel's Stream directly; nothing here reads or copies it.
+        /// Returns the channel's Stream directly; this overload neither reads nor copies it.
         /// </summary>
         public Stream GetTariff(GetTariffRequest request)
         {
@@ -59,11 +63,35 @@
             }
         }
 
+        /// <summary>
+        /// Writes the tariff to the destination while the proxy is still open and returns the number
+        /// of bytes written. The progress callback receives the running total and may be null.
+        /// </summary>
+        public long GetTariff(GetTariffRequest request, Stream destination, Action<long> progress)
+        {
+            using (var proxy = GetDisposableProxy())
+            {
+                return CopyContent(proxy.Channel.GetTariff(request), destination, progress);
+            }
+        }
+
         public Stream GetFile(GetFileRequest request)
         {
             using (var proxy = GetDisposableProxy())
             {
                 return proxy.Channel.GetFile(request);
+            }
+        }
+
+        /// <summary>
+        /// Writes the file to the destination while the proxy is still open and returns the number
+        /// of bytes written. The progress callback receives the running total and may be null.
+        /// </summary>
+        public long GetFile(GetFileRequest request, Stream destination, Action<long> progress)
+        {
+            using (var proxy = GetDisposableProxy())
+            {
+                return CopyContent(proxy.Channel.GetFile(request), destination, progress);
             }
         }
 
@@ -92,6 +120,18 @@
         }
 
         /// <summary>
+        /// Writes the zip to the destination while the proxy is still open and returns the number
+        /// of bytes written. The progress callback receives the running total and may be null.
+        /// </summary>
+        public long GetTariffApplicationZip(GetTariffApplicationZipRequest request, Stream destination, Action<long> progress)
+        {
+            using (var proxy = GetDisposableProxy())
+            {
+                return CopyContent(proxy.Channel.GetTariffApplicationZip(request), destination, progress);
+            }
+        }
+
+        /// <summary>
         /// Goes through the same proxy path as the other calls, with the result returned as a
         /// Stream.
         /// </summary>
@@ -102,5 +142,31 @@
                 return proxy.Channel.Echo(request);
             }
         }
+
+        /// <summary>
+        /// Copies the source to the destination block by block and returns the number of bytes
+        /// written. The source is disposed; the destination belongs to the caller and stays open.
+        /// </summary>
+        private static long CopyContent(Stream source, Stream destination, Action<long> progress)
+        {
+            const int bufferSize = 81920;
+
+            using (source)
+            {
+                var buffer = new byte[bufferSize];
+                long total = 0;
+                int read;
+                while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    destination.Write(buffer, 0, read);
+                    total += read;
+                    if (progress != null)
+                    {
+                        progress(total);
+                    }
+                }
+                return total;
+            }
+        }
     }
 }
